Registering a product with a caller-supplied identity reports only one conflict at a time. If both the name and the identity are already taken, the caller hears about the name, corrects it, resubmits and only then learns that the identity is taken too. We want both conflicts reported in the same response, name first, so that whoever supplies the data can correct everything at once.

The handler for CadastrarProdutoComIdentidade runs two checks in sequence and leaves at the first failure. It awaits PreValidacao, returns at once if that gives anything other than null, and only afterwards wraps request.Identidade and asks repositorioProduto.Existe about it. The comment there says as much: a duplicate name is reported ahead of a duplicate identity. In practice it is reported instead of it, because the identity question is never asked once the name has failed. The two conflicts are independent, so hiding one behind the other just costs the caller an extra round trip.

Take a request with name "Soja" and identity "P-10", and suppose both already belong to stored products. Today the result holds a single NomeProdutoJaExiste for "Soja". After renaming to "Soja em grão" and sending again, the caller gets IdentidadeProdutoJaExiste for "P-10". With the new behaviour the first request yields both events, NomeProdutoJaExiste and then IdentidadeProdutoJaExiste. If only "P-10" is taken, the result is still just the identity event, and if only the name is taken, just the name event.

I put the combined check in its own private method, PreValidacaoComIdentidade, which collects events in a list and returns null when the list stays empty. That keeps the null-means-valid convention the handler already relies on, so its early return keeps its shape. I considered widening PreValidacao itself with an optional identity, but it deals only with the name and works from Atributos alone; a command without an identity has nothing to gain from that parameter. Calling it from the new method reuses the name rule without restating it. The identity event still carries request.Identidade as received, which is why the request is passed along with the wrapped value.

Two side effects deserve attention. The identity lookup now also runs when the name is taken, which is one more repository query on a path that is already failing; that seems a fair price. The identity is also wrapped before the name lookup. If the IdentidadeProduto constructor rejects malformed values, which I have not confirmed, a request with a malformed identity and a duplicate name would now fail on the identity rather than return the name event. With a free name such a request fails on the same constructor either way. Consumers of the result should also be checked for any assumption that a refusal contains exactly one event; keeping the name event first probably protects those that look only at the first.

Tests should cover the four combinations of free and taken name and identity for this command. The case with both taken should pin the two events and their order, and the two single-conflict cases should assert that exactly one event comes back. With both free, the test should confirm that the product is added and ProdutoCadastrado is returned, since that depends on an empty list turning into null. I would also assert that nothing is added whenever either conflict is present.

@@ -52,16 +52,10 @@
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarProdutoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Nome, request.Unidade);
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            var identidade = new IdentidadeProduto(request.Identidade);
+            var erros = await PreValidacaoComIdentidade(request, identidade, atributos, cancellationToken).NoSync();
             if (erros != null)
                 return erros;
-
-            var identidade = new IdentidadeProduto(request.Identidade);
-            // This check follows the name check, so a duplicate name is reported ahead of a
-            // duplicate identity.
-            var identidadeEncontrada = await repositorioProduto.Existe(identidade, cancellationToken).NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeProdutoJaExiste(request.Identidade));
 
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
@@ -73,6 +67,26 @@
                 return Resultado.Evento(new NomeProdutoJaExiste(atributos.Nome.Valor));
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks the name and the supplied identity together, so that a request with both in use
+        /// is answered with both events, the name first. Returns null when neither is in use.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> PreValidacaoComIdentidade(CadastrarProdutoComIdentidade request, IdentidadeProduto identidade, Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            var errosNome = await PreValidacao(atributos, cancellationToken).NoSync();
+            if (errosNome != null)
+                erros.AddRange(errosNome);
+
+            // Asked even when the name is already refused, so neither conflict hides the other.
+            var identidadeEncontrada = await repositorioProduto.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeEncontrada)
+                erros.AddRange(Resultado.Evento(new IdentidadeProdutoJaExiste(request.Identidade)));
+
+            return erros.Count > 0 ? erros : null;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeProduto identidade, Atributos atributos, CadastrarProduto request, CancellationToken cancellationToken)
